The way the mission factory decides which class to build is hard to read. One method holds a switch over the mission kind with a full switch over the mission type inside each branch. Four of the normal types repeat the same construction, and the weekly branch checks the type only to build the same class either way. Someone adding a mission type has to read all of that to learn what really differs. Make the mapping state each result once and keep each kind's choices easy to find. Every combination of kind and type must still produce the same class, and callers must not need to change.

Create picks a subclass from two inputs, the mission kind and the mission type. Today it does so with a switch on missionType whose three branches each contain another complete switch on type. Every inner case assigns to the local variable mission and then breaks, and each outer branch breaks again after its inner switch closes. The shape is legal and gives the right objects, but the useful information, which pair leads to which class, is buried under nesting and repeated assignments.

The plainest repetition is in the normal branch. PlayOnTheme, CollectThemeResource, ReachHeightOnTheme and Collection each have their own case, and all four assign a new MissionOnTheme. They are not even adjacent, because Collect, which builds a CollectMission, sits after the first of them. A reader has to compare four separate bodies to learn that these types are treated alike, and anyone who wants to change how theme missions are built has to remember all four places.

The weekly branch is stranger. It switches on type with one case for Collect and a default, and both build a WeeklyMission. The switch therefore decides nothing. It suggests that weekly missions depend on their type at this point, and a maintainer could spend time looking for a difference that does not exist. A single construction says the same thing honestly.

The achievement branch does carry real choices: JumpOnPlatform gives a JumpOnPlatformAchievement, ConsumeItem gives a ConsumeItemAchievement, and anything else gives a plain Achievement. Nothing in it is redundant, but it shares the nesting problem, and it handles JumpOnPlatform under the same label as the normal branch while meaning a different class. Having the two type switches inside one long method makes it easy to insert a new case into the wrong one.

I want Create to answer only the question of kind, and to leave the question of type to one small private method per kind that actually needs it. CreateNormal and CreateAchievement each take the type and return the new object, while the weekly branch constructs WeeklyMission directly. Returning from each case removes the assignment and break pairs, so each mapping takes two lines. The four theme types become four stacked labels above one return, which is the ordinary C# way of saying that they share a result.

A smaller cleanup would be to stack the labels and drop the weekly switch, leaving the rest nested. That removes the duplication but keeps two type switches at the deepest indentation of one method, and the achievement and normal cases would still be easy to confuse. At the other end, a dictionary from kind and type to a constructor delegate would flatten everything, but the defaults matter here: normal and achievement each have a fallback class, and weekly ignores the type entirely. A table would need extra lookup logic for those fallbacks, which is more machinery than a mapping of this size deserves.

I also considered a CreateWeekly method for symmetry. It would take a type that it never uses, or take nothing and wrap a single constructor call, so it would bring back a little of the false suggestion that I am trying to remove. If a weekly type ever needs its own class, that is the moment to give the branch a method of its own.

Some inputs make the equivalence concrete. For Missions.Normal with MissionTypes.Collection, the present code walks to the fourth of the identical cases and assigns a MissionOnTheme; afterwards the outer switch calls CreateNormal, which reaches the shared return and gives a MissionOnTheme too. For Missions.Weekly with MissionTypes.Collect, the present code takes the explicit case and builds a WeeklyMission, while with MissionTypes.PlayOnTheme it takes the default and builds a WeeklyMission as well. Afterwards both go straight to the one construction.

The fallbacks need the same care, since they are where a careless regrouping would show. MissionTypes.ConsumeItem has its own class only as an achievement, so under Missions.Normal it falls to the default and yields a plain Mission, both before and after. MissionTypes.Collect under Missions.Achievement likewise yields a plain Achievement. JumpOnPlatform must keep giving JumpOnPlatformMission for one kind and JumpOnPlatformAchievement for the other. Moving the Collection label next to PlayOnTheme cannot alter any result, because the case labels are distinct constants and their order does not affect which one matches.

I leave the outer switch without a default, as it is now. Adding one would mean choosing either an exception or a fallback class for an unknown kind, and that is a decision about behaviour, not a simplification. The two private methods do carry a default, taken over from the switches they replace, so every path through them returns an object. They only construct; Create keeps the local variable and remains the one place that returns the finished mission.

Nothing outside the factory has to move. MissionSystem calls MissionFactory.Create with the type and a kind worked out from its achievement and weekly flags, then loads the mission from XML, and that call keeps its name, parameters and return type. The new methods are private, so they add nothing that other code could come to depend on. No stored format is involved either, because the choice of class happens before the definition is read and the enum values themselves are untouched.

A useful test would go over the pairs and compare the exact runtime type of the result, since an assertion that only asks whether the object is a Mission would pass for any mistake here. It should include all four theme types under the normal kind, each specific class in both mappings, one unlisted type per kind to pin the fallbacks, and at least two different types under the weekly kind to record that the type makes no difference there. JumpOnPlatform deserves a check under both kinds, because it is the label that appears in both methods and the likeliest to be mixed up later.

@@ -185,61 +185,13 @@
 		switch (missionType)
 		{
 			case Missions.Normal:
-				switch (type)
-				{
-					case MissionTypes.PlayOnTheme:
-						mission = new MissionOnTheme();
-						break;
-					case MissionTypes.Collect:
-						mission = new CollectMission();
-						break;
-					case MissionTypes.CollectThemeResource:
-						mission = new MissionOnTheme();
-						break;
-					case MissionTypes.ReachHeightOnTheme:
-						mission = new MissionOnTheme();
-						break;
-					case MissionTypes.Collection:
-						mission = new MissionOnTheme();
-						break;
-					case MissionTypes.CollectPowerup:
-						mission = new CollectPowerupMission();
-						break;
-                    case MissionTypes.JumpOnPlatform:
-                        mission = new JumpOnPlatformMission();
-                        break;
-                    case MissionTypes.FeatureValue:
-                        mission = new FeatureValueMission();
-                        break;
-                    default:
-						mission = new Mission();
-						break;
-				}
+				mission = CreateNormal(type);
 				break;
 			case Missions.Achievement:
-				switch (type)
-				{
-                    case MissionTypes.JumpOnPlatform:
-                        mission = new JumpOnPlatformAchievement();
-                        break;
-                    case MissionTypes.ConsumeItem:
-                        mission = new ConsumeItemAchievement();
-                        break;
-                    default:
-                        mission = new Achievement();
-						break;
-				}
+				mission = CreateAchievement(type);
 				break;
 			case Missions.Weekly:
-				switch (type)
-				{
-					case MissionTypes.Collect:
-						mission = new WeeklyMission();
-						break;
-					default:
-						mission = new WeeklyMission();
-						break;
-				}
+				mission = new WeeklyMission();
 				break;
 		}
 
@@ -248,4 +200,39 @@
 
 		return mission;
 	}
+
+	private static Mission CreateNormal(MissionTypes type)
+	{
+		switch (type)
+		{
+			case MissionTypes.PlayOnTheme:
+			case MissionTypes.CollectThemeResource:
+			case MissionTypes.ReachHeightOnTheme:
+			case MissionTypes.Collection:
+				return new MissionOnTheme();
+			case MissionTypes.Collect:
+				return new CollectMission();
+			case MissionTypes.CollectPowerup:
+				return new CollectPowerupMission();
+			case MissionTypes.JumpOnPlatform:
+				return new JumpOnPlatformMission();
+			case MissionTypes.FeatureValue:
+				return new FeatureValueMission();
+			default:
+				return new Mission();
+		}
+	}
+
+	private static Mission CreateAchievement(MissionTypes type)
+	{
+		switch (type)
+		{
+			case MissionTypes.JumpOnPlatform:
+				return new JumpOnPlatformAchievement();
+			case MissionTypes.ConsumeItem:
+				return new ConsumeItemAchievement();
+			default:
+				return new Achievement();
+		}
+	}
 }
